When someone fills in the user form and then hits the cancel button or the window's close box, everything typed disappears without a word, whether it was a new employee or changes to an existing one. One misplaced click costs the whole entry. Closing should ask first when there is unsaved input, say which fields would be lost, and let the user go back with everything intact. An untouched form must still close silently, as must one that has just been saved, and the question must not hold up a Windows shutdown.

The cancel handler, buttonStr2_Click, holds a single statement, this.Close(). The constructor stores the id and calls InitializeComponent, and it hooks nothing that would run when the window goes away. So an abandoned form and a finished one are treated alike: whatever sits in the inputs is dropped, and the user learns of it only when the record turns out not to be there.

The form serves two jobs, as its header comment says: a zero id is a new record and anything else is an edit. I know that the user list opens it both ways, with new UserInfo(0) and with a converted user id. The loss hurts in both. A new record can mean six inputs to fill again, and a dropped edit is worse in one way, because the old values are still in the table and nothing suggests that the correction never arrived.

The check belongs in FormClosing and not in buttonStr2_Click. A question in the button handler would cover the button only, while the title bar's close box and Alt+F4 would still discard silently. All of these raise FormClosing, so one handler covers them, and the button can keep its plain Close. I attach the handler in the constructor, right after InitializeComponent, which keeps the whole behaviour in this file and leaves the constructor's signature as the list uses it.

The next question is what counts as unsaved. A flag set by change events is the obvious route, but Load itself writes into these controls, so the flag would be raised by the form's own work. It would also stay raised when a user types a letter and deletes it again. Comparing values avoids both problems: I take a copy of the six inputs at the end of Load and compare against it on closing.

That copy comes from the controls and not from the database row. A stored company or station that is absent from its list would leave the drop-down with no selection, and a comparison with the row would then report a change that nobody made. Reading the screen before and after means that only what has happened since loading counts. It also gives the new-record case its baseline for free, since there is no row to compare with there, only whatever the drop-downs start on and four text boxes.

SelectedValue can be null, and the company handler already tests for that. Convert.ToString on a null object gives an empty string, so Get_Values can build plain strings without a branch for each drop-down. An empty selection compared with an empty selection is simply equal.

Take an edit where the six values after loading are "3", "12", "A", "a01", "p1", "p1", and the user changes the name to "B" and presses cancel. Today the form closes at once and "B" is gone. With the comparison, only the third entry differs, so the user is told that the changes are unsaved, sees 员工姓名 listed, and is asked whether to close. Answering no sets e.Cancel, and the form stays with "B" still in the box. If the user types "A" back instead, all six match and the form closes with no question, as it does now.

For a new record, take a form opened with id 0 whose drop-downs start on some value and whose text boxes are blank. Pressing cancel straight away finds six equal pairs, so it closes silently both today and afterwards. With "a02" typed as the login account, today's close drops it, while the new handler lists 登陆帐号 under the wording for an employee who has not been saved yet.

The drop-downs need one more thought, because changing the company reloads the station list. Moving to another company will therefore often list both 所属公司 and 所属收货站, which is honest, since both would have been written by a save. If the user goes back to the first company but the reloaded list now rests on another station, the station alone is listed. That is right too: what the screen would save is not what was loaded.

The save path has to stay quiet. Once the insert or update has run, the inputs still differ from the copy taken at load, so without further care a successful save would end in a question about unsaved work. Setting Old_Values to null once the statement has gone through settles it, because a null copy reports no changes. If the database call throws, that assignment is never reached and the input is still protected. The result the caller receives after a save is untouched, and a plain cancel still leaves the default one.

The same null state covers loading. Load contains a path that calls this.Close() before it has finished, and at that moment no copy exists, so no question appears. The copy is then taken from controls the user has had no chance to alter, so even a later comparison would come out equal.

Not every close is the user's decision. FormClosing also fires when Windows shuts down, when the task manager ends the program or when the application exits by itself, and a dialog there would block something larger than this form. I therefore ask only when CloseReason is UserClosing, which is what both the close box and a call to Close() report. For the other reasons the form goes on closing as it does today.

The dialog itself is a MessageBox with yes and no, because the alert helper used here is only called to tell the user something, and I need an answer back. No is the default button, so a stray Enter keeps the input. I considered a third choice that saves and closes, but the save handler validates, shows its own messages and closes the form itself, and running that from inside FormClosing would tangle two closings together. A user who wants to save can answer no and press save.

Tests should pin down these cases: an untouched form closes silently in both modes; each single altered input is named, and only that one; a value typed and restored asks nothing; answering no keeps the form open with its input, and a save after that still returns Yes; a save asks nothing. One point to check on the running form is that the drop-downs have settled by the end of Load, since a selection that moved later would look like a user's change. Field_Names and Get_Values must also keep the same order, which is why each carries a comment pointing at the other.

@@ -3,9 +3,12 @@
  * row with that user_id. On load, the company and station drop-downs are filled; in edit mode the
  * stored values are then written into the fields. Changing the company reloads the station list
  * for that company. Save checks the inputs, then runs an INSERT or UPDATE through DB, and the form
- * closes with DialogResult.Yes.
+ * closes with DialogResult.Yes. When the user closes the form without saving, the fields are
+ * compared with what they held at the end of loading; if any differ, the form names them and asks
+ * before it closes.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Windows.Forms;
@@ -21,11 +24,29 @@
     public partial class UserInfo : Cyrovan.FormStr
     {
         int User_Id = 0;
+
+        // What each input held when Load finished, in the order used by Get_Values. It is null
+        // while the form is loading and again after a save, and then closing asks nothing.
+        string[] Old_Values = null;
+
+        // The names shown to the user for the inputs. The order must match Get_Values.
+        static readonly string[] Field_Names = new string[]
+        {
+            "所属公司",
+            "所属收货站",
+            "员工姓名",
+            "登陆帐号",
+            "员工密码",
+            "确认密码"
+        };
+
         public UserInfo( int id) 
         {
             // Set before InitializeComponent so the Load handler already sees which mode applies.
             User_Id = id;
             InitializeComponent();
+            // FormClosing covers the cancel button, the title bar and Alt+F4 alike.
+            this.FormClosing += new FormClosingEventHandler(UserInfo_FormClosing);
         }
 
         private void UserInfo_Load(object sender, EventArgs e)
@@ -72,6 +93,9 @@
                 // The UID is locked in edit mode because the UPDATE below never writes User_UID.
                 User_UID.ReadOnly = true;
             }    
+
+            // Taken last, so that the values written above do not count as the user's changes.
+            Old_Values = Get_Values();
         
         }
 
@@ -144,6 +168,9 @@
                 DB.ExecuteNonQuery_ole(sql);
             }
 
+            // The input is stored now, so closing has nothing left to ask about.
+            Old_Values = null;
+
             Veri.alert("保存成功！", 1);
             
             // Yes tells the caller that a row was saved; the close button leaves the default
@@ -153,6 +180,42 @@
 
         }
 
+        // The current content of every input as text. The order must match Field_Names.
+        private string[] Get_Values()
+        {
+            // Convert.ToString turns a missing selection (null) into an empty string.
+            return new string[]
+            {
+                Convert.ToString(User_ComID.SelectedValue),
+                Convert.ToString(User_SubID.SelectedValue),
+                User_Name.Text,
+                User_UID.Text,
+                User_Pwd.Text,
+                User_Pwd2.Text
+            };
+        }
+
+        // The names of the inputs that differ from what they held when Load finished. The list is
+        // empty when nothing differs, or when there is nothing to compare with.
+        private List<string> Get_ChangedNames()
+        {
+            List<string> names = new List<string>();
+            if (Old_Values == null)
+            {
+                return names;
+            }
+
+            string[] values = Get_Values();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != Old_Values[i])
+                {
+                    names.Add(Field_Names[i]);
+                }
+            }
+            return names;
+        }
+
         private void User_ComID_SelectedValueChanged(object sender, EventArgs e)
         {
             if (User_ComID.SelectedValue != null)
@@ -173,6 +236,41 @@
 
 
 
+        private void UserInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close made by the user may be held up, never a Windows shutdown or an
+            // exit of the whole program.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            List<string> names = Get_ChangedNames();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            string msg;
+            if (User_Id == 0)
+            {
+                msg = "新增的员工尚未保存，以下内容将会丢失：";
+            }
+            else
+            {
+                msg = "对员工的修改尚未保存，以下内容将会丢失：";
+            }
+            msg += "\r\n" + string.Join("、", names.ToArray()) + "\r\n确定要关闭吗？";
+
+            // "No" is the default button, so a stray Enter keeps the input.
+            DialogResult answer = MessageBox.Show(this, msg, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void buttonStr2_Click(object sender, EventArgs e)
         {
             this.Close();
